Searching the directory is too literal. Typing "muller" does not find "Müller". A name typed in a different word order, such as "müller anna", finds nothing. A number typed with dashes, slashes or brackets does not match, because only spaces are ignored. The company shown on phonebook rows cannot be searched at all.

Accented names are also misplaced. They sort after "Z" and get their own letter bucket instead of sitting with their base letter.

The directory should match the way people actually type names, companies and numbers, and group accented names where users expect them.

Today `Apply` does all the work on every keystroke. It rebuilds a `DirectoryRow` for every extension and phonebook item, then filters them with two tests. The first is `DisplayName.Contains(query, OrdinalIgnoreCase)`. The second compares `Number` with spaces removed against the query with spaces removed. It then sorts by `DisplayName` with `StringComparer.OrdinalIgnoreCase` and buckets by the upper-cased first character.

Each of these steps treats text as raw code points, and that causes the weaknesses. OrdinalIgnoreCase folds case but not accents, so "muller" is never a substring of "Müller". The name test needs the whole query as one contiguous substring, so word order matters. The number test strips only the space character. The company is joined into `NumberText` for display, but neither test looks at it.

Sorting has the same root cause. 'Ä' is U+00C4, which sorts after every ASCII letter under an ordinal comparer. So "Ärger" lands after all the Z names. `char.ToUpperInvariant('Ä')` is still 'Ä', so it also opens its own "Ä" bucket.

The fix I want is one consistent normalisation, used both for the keys and for the query. `Fold` decomposes text to FormD, drops the non-spacing marks, lower-cases invariantly and recomposes. That gives "müller", "MULLER" and "muller" the same key. `DialKey` keeps only the dialable characters of a number: digits, '*' and '#'. Keeping '*' and '#' matters because feature codes like "*60" must still be found by typing "*6".

I also want the folding to happen once per load, not once per keystroke. I will introduce a private nested record holding the finished `DirectoryRow` together with its scope (null for an extension), its folded name, folded company and dial key. `LoadAsync` builds the list once both fetches finish. `Apply` then only filters, sorts and groups.

This replaces the two private source lists with one private entries list. Nothing outside the class sees those fields. `DirectoryRow` keeps its exact positional shape, since the pages pass it back to `DialAsync`, and the desktop view probably binds its properties. I am not adding a company field to the public record, because that would change its constructor for no visible gain.

The filter logic carries over unchanged in meaning. An entry without a scope is an extension and shows only when `_filterIndex is 0 or 3`. A phonebook entry goes through the same switch on Personal, Group, Company and Crm, with every scope shown under any other index. The comment describing that rule stays true.

For the name side, I split the folded query on spaces and require every word to occur in the folded name or the folded company. "müller anna" finds "Anna Müller". "anna m" still finds it as it does today. A word taken from the company now finds phonebook rows whose display name does not contain it. Extensions get an empty company key, so they are matched on name only, as now.

The number side needs more care than just stripping more characters. Suppose I stripped the query down to digits unconditionally. Then "Anna 2" would yield "2" and match almost every number, which is far broader than today. So the number test only runs when the query is a number query. That means it contains at least one dialable character and nothing but dialable characters and the separators people type in numbers: space, '-', '+', '(', ')', '/', '.'.

A worked example for numbers. Take the number "030 20 15 00" and the query "030-20 15". Today `digits` is "030-2015" and the stripped number is "030201500", so there is no match. With the new lines the query qualifies as a number query. Its dial key is "0302015", the entry's key is "030201500", and the row matches. The existing case "20 15" against "20 15 00" still matches: the key is "2015" inside "201500". A name like "Room 20" still matches "20", because the name test always runs alongside the number test.

One narrowing has to be stated honestly. A query with no digit, '*' or '#' at all, such as a lone "+", is no longer compared with numbers. That is the price of keeping letter queries from leaking into numbers. Empty and all-space queries still show everything, because `Trim` leaves nothing and the word list is empty.

Sorting moves to the folded name key with an ordinal comparer, then the display name as an ordinal tie-break so the order stays deterministic. The bucket letter comes from the first character of the folded key. "Ärger" has the key "arger", sorts among the A names and goes under "A" instead of after "Z" under "Ä". Letters that FormD does not decompose, like 'ß' or 'Ø', stay letters and keep their own bucket, which is no worse than today. A display name starting with a space, or an empty one, still goes to "#". The comment about `GroupBy` keeping first-appearance order stays accurate, and `DirectoryGroup` is fed the rows projected back out of the entries.

I considered switching the sort to `StringComparer.CurrentCultureIgnoreCase` instead of folding. That would fix the order but not the buckets or the search. It would also make the list depend on the device culture, while folded keys give the same result everywhere.

The comments that become false need mending: the one in `LoadAsync` about the fields changing, the one at the top of `Apply` about spaces, and the one above the substring search. The changes need `System.Globalization` for the Unicode category check and `System.Text` for `NormalizationForm` and `StringBuilder`. Both are new imports.

A test should pin down several cases:
- "muller" finds "Müller".
- "müller anna" finds "Anna Müller".
- A company word finds a phonebook row but not an extension.
- "030-20 15" finds "030 20 15 00".
- "*6" still finds "*60".
- "Anna 2" does not match every number containing a 2.
- "Ärger" lands in the "A" group after "Anna" and before "Bernd".
- Filters 0 through 4 still show the same sources as before.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Welranex.Mobile.Models;
@@ -42,11 +44,21 @@
     private readonly RowDialer _dialer;
 
     /// <summary>
+    /// A row with its search keys, built once per load so a keystroke only filters. Scope is null
+    /// for an extension; extensions have an empty company key.
+    /// </summary>
+    private sealed record Entry(
+        DirectoryRow Row,
+        PhonebookScope? Scope,
+        string NameKey,
+        string CompanyKey,
+        string NumberKey);
+
+    /// <summary>
     /// Empty until the first load, so a search or filter change before then yields no groups and
     /// sets IsEmpty.
     /// </summary>
-    private IReadOnlyList<ContactItem> _extensions = [];
-    private IReadOnlyList<PhonebookItem> _phonebook = [];
+    private IReadOnlyList<Entry> _entries = [];
     private string _search = string.Empty;
     private int _filterIndex;
     private bool _isEmpty;
@@ -81,12 +93,13 @@
 
     public async Task LoadAsync()
     {
-        // Both fetches start before either is awaited, so they run together. The fields change and
-        // Apply runs only once both have finished.
+        // Both fetches start before either is awaited, so they run together. The entries are
+        // rebuilt and Apply runs only once both have finished.
         Task<IReadOnlyList<ContactItem>> extensions = _data.GetContactsAsync();
         Task<IReadOnlyList<PhonebookItem>> phonebook = _data.GetPhonebookAsync();
-        _extensions = await extensions;
-        _phonebook = await phonebook;
+        IReadOnlyList<ContactItem> contacts = await extensions;
+        IReadOnlyList<PhonebookItem> items = await phonebook;
+        _entries = BuildEntries(contacts, items);
         Apply();
     }
 
@@ -95,40 +108,34 @@
 
     private void Apply()
     {
-        // The number match uses the query with its spaces removed, so "20 15" finds the number "20
-        // 15 00". The name match keeps the spaces.
-        string query = _search.Trim();
-        string digits = query.Replace(" ", string.Empty);
+        // The query is folded like the keys. Each word must occur in the name or the company, in
+        // any order, so "müller anna" finds "Anna Müller". A query of only dialable characters and
+        // number separators also matches the number with every separator removed, so "030-20 15"
+        // finds "030 20 15 00". A query with no digit, '*' or '#' is not matched against numbers.
+        string query = Fold(_search.Trim());
+        string[] words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string dial = IsNumberQuery(query) ? DialKey(query) : string.Empty;
 
         // Extensions show only under filters 0 and 3; each phonebook scope only under its own
         // filter, and every scope under any other filter.
-        IEnumerable<DirectoryRow> rows =
-            (_filterIndex is 0 or 3
-                ? _extensions.Select(c => new DirectoryRow(
-                    c.Number, c.DisplayName,
-                    Format.Number(c.Number), c.Initials, OperatorColors.Avatar(c.Number),
-                    true, OperatorColors.Presence(c.Presence)))
-                : Array.Empty<DirectoryRow>())
-            .Concat(_phonebook
-                .Where(c => _filterIndex switch
+        var rowsList = _entries
+            .Where(e => e.Scope is { } scope
+                ? _filterIndex switch
                 {
-                    1 => c.Scope == PhonebookScope.Personal,
-                    2 => c.Scope == PhonebookScope.Group,
-                    3 => c.Scope == PhonebookScope.Company,
-                    4 => c.Scope == PhonebookScope.Crm,
+                    1 => scope == PhonebookScope.Personal,
+                    2 => scope == PhonebookScope.Group,
+                    3 => scope == PhonebookScope.Company,
+                    4 => scope == PhonebookScope.Crm,
                     _ => true,
-                })
-                .Select(c => new DirectoryRow(
-                    c.Number, c.DisplayName,
-                    c.Company is { } co ? Format.Number(c.Number) + " · " + co : Format.Number(c.Number),
-                    c.Initials, OperatorColors.Avatar(c.Number), false, Colors.Transparent)));
-
-        // Substring search over name and number (spaces in the number are ignored).
-        var rowsList = rows
-            .Where(r => query.Length == 0
-                     || r.DisplayName.Contains(query, StringComparison.OrdinalIgnoreCase)
-                     || r.Number.Replace(" ", string.Empty).Contains(digits, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(r => r.DisplayName, StringComparer.OrdinalIgnoreCase)
+                }
+                : _filterIndex is 0 or 3)
+            .Where(e => words.Length == 0
+                     || words.All(w => e.NameKey.Contains(w, StringComparison.Ordinal)
+                                    || e.CompanyKey.Contains(w, StringComparison.Ordinal))
+                     || (dial.Length > 0 && e.NumberKey.Contains(dial, StringComparison.Ordinal)))
+            // Sorting on the folded name puts "Ärger" among the A names, not after "Z".
+            .OrderBy(e => e.NameKey, StringComparer.Ordinal)
+            .ThenBy(e => e.Row.DisplayName, StringComparer.Ordinal)
             .ToList();
 
         // Letter buckets from the first character; anything that is not a letter is one "#" bucket.
@@ -136,17 +143,82 @@
         // GroupBy keeps the order in which each key first appears, so buckets follow the sorted
         // names. Every non-letter row goes into the single "#" bucket, which sits wherever its
         // first row falls in that order.
-        foreach (IGrouping<string, DirectoryRow> g in rowsList.GroupBy(r =>
-        {
-            // An empty display name goes to the "#" bucket.
-            char c = r.DisplayName.Length > 0 ? r.DisplayName[0] : '#';
+        foreach (IGrouping<string, Entry> g in rowsList.GroupBy(e =>
+        {
+            // An empty display name goes to the "#" bucket. The folded key files "Ärger" under "A".
+            char c = e.NameKey.Length > 0 ? e.NameKey[0] : '#';
             return char.IsLetter(c) ? char.ToUpperInvariant(c).ToString() : "#";
         }))
         {
-            Groups.Add(new DirectoryGroup(g.Key, g));
+            Groups.Add(new DirectoryGroup(g.Key, g.Select(e => e.Row)));
         }
 
         // Set after Groups is rebuilt, so it always matches the rows just shown.
         IsEmpty = rowsList.Count == 0;
     }
+
+    /// <summary>
+    /// Turns both sources into rows with their search keys. Extensions carry presence and no
+    /// scope; phonebook rows carry their scope and show the company after the number.
+    /// </summary>
+    private static IReadOnlyList<Entry> BuildEntries(
+        IReadOnlyList<ContactItem> extensions, IReadOnlyList<PhonebookItem> phonebook)
+    {
+        var entries = new List<Entry>(extensions.Count + phonebook.Count);
+        foreach (ContactItem c in extensions)
+        {
+            var row = new DirectoryRow(
+                c.Number, c.DisplayName,
+                Format.Number(c.Number), c.Initials, OperatorColors.Avatar(c.Number),
+                true, OperatorColors.Presence(c.Presence));
+            entries.Add(new Entry(row, null, Fold(c.DisplayName), string.Empty, DialKey(c.Number)));
+        }
+
+        foreach (PhonebookItem c in phonebook)
+        {
+            var row = new DirectoryRow(
+                c.Number, c.DisplayName,
+                c.Company is { } co ? Format.Number(c.Number) + " · " + co : Format.Number(c.Number),
+                c.Initials, OperatorColors.Avatar(c.Number), false, Colors.Transparent);
+            entries.Add(new Entry(
+                row, c.Scope, Fold(c.DisplayName), Fold(c.Company ?? string.Empty), DialKey(c.Number)));
+        }
+
+        return entries;
+    }
+
+    /// <summary>Lower-cases text and strips accents, so "Müller", "MULLER" and "muller" share one key.</summary>
+    private static string Fold(string text)
+    {
+        string decomposed = text.Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(decomposed.Length);
+        foreach (char ch in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                sb.Append(char.ToLowerInvariant(ch));
+        }
+
+        return sb.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    /// <summary>The dialable characters of a number: digits, '*' and '#'.</summary>
+    private static string DialKey(string number)
+    {
+        var sb = new StringBuilder(number.Length);
+        foreach (char ch in number)
+        {
+            if (char.IsDigit(ch) || ch is '*' or '#')
+                sb.Append(ch);
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// True for a query of dialable characters and the separators people type in numbers, with at
+    /// least one dialable character; only such a query is matched against numbers.
+    /// </summary>
+    private static bool IsNumberQuery(string query) =>
+        query.Any(ch => char.IsDigit(ch) || ch is '*' or '#')
+        && query.All(ch => char.IsDigit(ch) || ch is '*' or '#' or ' ' or '-' or '+' or '(' or ')' or '/' or '.');
 }
